When the DSP reports a selection value that has no enum entry, the function keeps its old entry yet still takes over the DSP's validity flags, so a stale entry can pass as valid. Likewise, choosing an entry that has no DSP value logs an error, but nothing else shows that the DSP never got it. While entry and DSP are known to disagree, the output should count as invalid, with input validity left as the DSP reported it. Other code should be able to ask which kind of disagreement exists and what unknown value was reported, and be notified on change.

The job of this class is to keep an enum entry and a ushort in the DSP saying the same thing. Two convertors do the translation, and either may answer null. Both null cases end in an error trace, and that trace is the only sign that the two sides have parted. Nothing in the function's state records it, so anyone who looks at the function afterwards sees an ordinary entry.

The incoming direction is the worse of the two. In ParameterOnNewValueFromDsp a null from m_ushortToEnumConvertor skips SetValue, which is right, because there is no entry to set. The SetValidity call then sits below the if and else and runs in both cases with e.InputValid and e.OutputValid. Those flags describe the value the DSP has just reported, yet they land on an entry that the report did not produce. The comment above the check even says that the flags are applied either way.

Suppose the current entry came from an earlier report, and the DSP now sends 7, for which there is no entry, with both flags true. Under the present lines the error is traced, the entry stays, and the function is marked InputValidity.Valid and OutputValidity.Valid. A reader of that output gets the old entry with a clean bill of health. With the new lines the entry still stays and the input is still Valid, but the output is Invalid, Mismatch reads UnknownDspValue and UnmappedDspValue reads 7.

The outgoing direction fails more quietly. UpdateHardware asks m_enumToUshortConvertor for a value, and on null it traces that no DSP value was found and finishes. The chosen entry remains the current one, the DSP keeps whatever it had, and the validity is not touched. If the last report had both flags true, the function goes on presenting an entry the DSP has never heard of as a valid output. I want that case to read EntryNotSent, with the output invalid.

One alternative is to put the entry back to the last one both sides agreed on. For the outgoing case that means calling SetValue from inside UpdateHardware, which is itself probably reached from a SetValue in the base class, and I do not want to rely on that nesting being harmless. It also does nothing for an unknown DSP value, where there is no correct entry to go back to. Marking the disagreement covers both directions with one mechanism and leaves the choice of entry to whoever made it.

Another option is simply to move SetValidity into the else branch. That would leave the previous validity standing after an unknown value, which is typically Valid, so the stale entry would still pass. The output has to be made invalid actively, and that in turn means remembering what the DSP said, because the flags must come back once the disagreement is over. Hence m_dspInputValid and m_dspOutputValid, which hold the last report and are false until there is one, in line with the invalid start the constructor documents.

I hold back only the output. An invalid input probably tells the assigner side not to accept operation, and if a mismatch set that too, a user who picked an entry without a DSP value might be unable to pick a better one. So UpdateMismatch passes the input flag through as the DSP reported it and combines only the output flag with the mismatch. If the DSP itself says the output is invalid, it stays invalid whether or not there is a mismatch.

A mismatch ends in two ways. A report that maps to an entry clears it in the handler, after SetValue has run. An entry that does have a DSP value clears it in UpdateHardware, where the remembered flags are applied again. I count the entry as agreed once it goes out instead of waiting for confirmation, because the present lines already leave the validity alone when a value is sent. When no mismatch exists, a send still does not touch the validity at all.

The order inside UpdateHardware matters. The state is cleared before SendParameter, so if the DSP's answer arrives during that call and turns out to be unknown, the answer is not overwritten by our own clearing. The notification goes out after the send. Were it raised before, a listener that chose another entry in response would have its value sent first, and the older value would follow it and win.

The handler has a similar trap. m_dspThreadId marks the thread that is applying a DSP value so that changes reached from it are not echoed. A sensible reaction to an unknown value is to select a fallback entry, and a listener doing so while the mark is set would find that its choice never reaches the DSP. I therefore clear the mark first and raise MismatchChanged afterwards. SetValidity stays inside the marked stretch, where it is today.

For notification I compare both the kind of mismatch and the unknown value. If the DSP sends 7 twice, the second report changes nothing and raises nothing. If it then sends 9, the kind is the same but the value is new, so listeners hear about it and UnmappedDspValue becomes 9. Choosing an entry with no DSP value after that moves the kind to EntryNotSent and sets UnmappedDspValue to null, since that property only speaks for the unknown-value case. ParameterChanged keeps its own meaning and is not reused for this.

The new surface goes on this class and not on IParameterFunction. The bool, int and linear gain functions implement that interface too, and they have no pair of nullable convertors for such a state to describe. Extending the interface would force each of them to carry members with nothing to say. The additions here are two properties, an event and a small enum beside OnConnectionDataFlow, and existing constructor calls are unaffected.

Two points remain to be checked. If other code marks the function invalid by itself, for example when a connection is lost, clearing a mismatch by a local choice would bring back the flags from the last report. Also, a user's choice and a DSP report can run on different threads, and these fields are no more guarded than m_dspThreadId is. I would not hold a lock across SetValidity without knowing what it calls, so I accept that a close race settles with the next report or choice.

Tests should pin down the unknown report with both flags true, expecting the old entry, a valid input and an invalid output, then a known report that restores the output. They should cover an entry without a DSP value, checking that nothing is sent, and a following entry that is sent and clears the state. The notification needs a repeated unknown value that stays silent, a different one that does not, and a listener whose fallback choice actually reaches SendParameter. A plain send with no mismatch should leave the validity untouched.

@@ -3,7 +3,8 @@
  * function through two convertors supplied by the caller. ParameterOnNewValueFromDsp maps the
  * DSP's ushort to a TEnum and applies it. UpdateHardware maps the current enum entry back to a
  * ushort and sends it. A value that either convertor cannot map is logged as an error and is not
- * applied or sent. As in the other parameter functions, m_dspThreadId marks the thread applying a
+ * applied or sent; the mismatch is recorded, announced through MismatchChanged, and holds the output
+ * invalid until it is resolved. As in the other parameter functions, m_dspThreadId marks the thread applying a
  * DSP value so that changes reached from it are not echoed to the DSP. The interface these classes
  * implement and the connection setting that SynchroniseDspValue consults are declared alongside.
  */
@@ -25,6 +26,12 @@
         private readonly OnConnectionDataFlow m_onConnectionFlow;
         private int? m_dspThreadId;
         /// <summary>
+        /// The validity flags of the DSP's last report, kept so that they can be applied again once a
+        /// mismatch is resolved. Both are false until the DSP reports a value.
+        /// </summary>
+        private bool m_dspInputValid;
+        private bool m_dspOutputValid;
+        /// <summary>
         /// Returns null for an enum entry that has no DSP value; UpdateHardware then sends nothing.
         /// </summary>
         private Func<TEnum, ushort?> m_enumToUshortConvertor;
@@ -36,6 +43,21 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ParameterSelectionGenericFunction", System.Diagnostics.SourceLevels.Information);
 
         public event EventHandler ParameterChanged;
+
+        /// <summary>
+        /// Raised when Mismatch or UnmappedDspValue has changed, after the validity has been updated.
+        /// </summary>
+        public event EventHandler MismatchChanged;
+
+        /// <summary>
+        /// Tells whether the current entry is known to differ from the value in the DSP, and why.
+        /// </summary>
+        public SelectionMismatch Mismatch { get; private set; }
+
+        /// <summary>
+        /// The value the DSP reported while Mismatch is UnknownDspValue, otherwise null.
+        /// </summary>
+        public ushort? UnmappedDspValue { get; private set; }
 
         /// <summary>
         /// Built by DspParameterStore. Starts at the enum's default entry and invalid until the DSP
@@ -72,12 +94,16 @@
 
             // The convertors come from the constructor and are called without a null check.
             var enumValue = m_ushortToEnumConvertor(e.Value);
-            // On a failed mapping the current entry is kept, but the validity flags below are
-            // applied either way.
+            m_dspInputValid = e.InputValid;
+            m_dspOutputValid = e.OutputValid;
+            bool mismatchChanged;
+            // On a failed mapping the current entry is kept, but it is not what the DSP holds, so
+            // UpdateMismatch does not let it pass as a valid output.
             if (enumValue == null)
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, "ParameterOnNewValueFromDsp: Couldn't convert {0} to enum value",
                     e.Value);
+                mismatchChanged = UpdateMismatch(SelectionMismatch.UnknownDspValue, e.Value);
             }
             else
             {
@@ -88,11 +114,17 @@
                     GenericAssignerFunction.Id, enumParameter);
 
                 SetValue(enumParameter, false, FunctionNewValueOrigin.Other);
-            }
-
-            GenericAssignerFunction.SetValidity(e.InputValid ? InputValidity.Valid : InputValidity.Invalid,
-                e.OutputValid ? OutputValidity.Valid : OutputValidity.Invalid);
+                mismatchChanged = UpdateMismatch(SelectionMismatch.None, null);
+            }
+
             m_dspThreadId = null;
+
+            // Raised only after the echo mark is cleared, so that an entry a listener chooses in
+            // response is sent to the DSP.
+            if (mismatchChanged)
+            {
+                MismatchChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void UpdateHardware()
@@ -112,18 +144,47 @@
 
             var enumValue = CurrentEnumValue.EnumValue;
             var value = m_enumToUshortConvertor(enumValue);
-            // A null result means the entry has no DSP value, so only an error is logged.
+            bool mismatchChanged;
+            // A null result means the entry has no DSP value, so nothing is sent. The mismatch stands
+            // until an entry that can be sent is chosen or the DSP reports a value.
             if (value != null)
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "UpdateHardware: {0} Sends new value [{1}] to the DSP.",
                     GenericAssignerFunction.Id, value);
+                // Resolved before the send, so that a report arriving in answer to it has the last
+                // word. Without a mismatch the validity is left alone.
+                mismatchChanged = Mismatch != SelectionMismatch.None && UpdateMismatch(SelectionMismatch.None, null);
                 m_parameter.SendParameter(value.Value);
             }
             else
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, "UpdateHardware: Failed to find DSP value for enum entry {0}",
                     enumValue);
-            }
+                mismatchChanged = UpdateMismatch(SelectionMismatch.EntryNotSent, null);
+            }
+
+            if (mismatchChanged)
+            {
+                MismatchChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the mismatch and applies the DSP's last validity flags in its light. Returns whether
+        /// the mismatch changed; the caller raises MismatchChanged once listeners may respond to it.
+        /// </summary>
+        private bool UpdateMismatch(SelectionMismatch mismatch, ushort? unmappedDspValue)
+        {
+            var changed = Mismatch != mismatch || UnmappedDspValue != unmappedDspValue;
+            Mismatch = mismatch;
+            UnmappedDspValue = unmappedDspValue;
+
+            // Only the output is held invalid. The input validity stays as the DSP reported it, so
+            // that a mismatch does not keep another entry from being chosen.
+            var outputValid = m_dspOutputValid && mismatch == SelectionMismatch.None;
+            GenericAssignerFunction.SetValidity(m_dspInputValid ? InputValidity.Valid : InputValidity.Invalid,
+                outputValid ? OutputValidity.Valid : OutputValidity.Invalid);
+            return changed;
         }
 
         private void SynchroniseDspValue()
@@ -157,6 +218,25 @@
     }
 
     /// <summary>
+    /// The ways in which a selection function's entry can be known to differ from the DSP's value.
+    /// </summary>
+    public enum SelectionMismatch
+    {
+        /// <summary>
+        /// No mismatch is known. This is also the state before the DSP has reported a value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The DSP reported a value that has no enum entry, so the current entry is an older one.
+        /// </summary>
+        UnknownDspValue,
+        /// <summary>
+        /// The current entry has no DSP value, so it was not sent.
+        /// </summary>
+        EntryNotSent
+    }
+
+    /// <summary>
     /// Chooses what SynchroniseDspValue does on construction and on each DSP connection.
     /// </summary>
     public enum OnConnectionDataFlow
